An asset's total count and the list of files returned for it can disagree, and nothing says why. A clip dict path that was already collected is dropped silently, and so is the main path when it is also a dependency. Someone comparing the two numbers has to rebuild the lists by hand. We want a short text for logs giving both numbers and the size of each kind of list, with an unset list distinguishable from an empty one, and a way to be told about each path left out and for which asset. Existing calls must return exactly what they return now.

The class gives two answers to the question of how many files an asset involves. AssetsCount adds up every list entry plus the main path, duplicates included, while GetAllFiles returns a list from which some repeats are missing. The comments admit this: the header says the two counts can differ, and the summary on AssetsCount gives a case where one says 3 and the other returns a single path. The behaviour is deliberate, so the numbers are not what needs mending. What is missing is any account of the gap at run time.

The gap comes from two silent decisions. In the clip dict loop a path goes in only when files does not contain it yet, and when it does, the loop moves on without a word. In GetAllFiles the main path is appended only when it is non-empty and not already in files, and again the other outcome leaves no trace. Both checks know exactly what is being left out and then throw that knowledge away, so these are the right places to report from.

Take the documented example: textures holding "t", animation clip dicts holding "t", asset path "t", and every other list null. Today AssetsCount gives 3, GetAllFiles gives a list with just "t", and that is all anyone learns. With a callback passed in, GetAllFiles still gives just "t", but the callback receives "t: animation clip dict path [0] 't' skipped, already collected" and then "t: main asset path not appended, already among its dependencies". Two messages explain the difference of two.

For the overview I want one line per asset that can go straight into a log. DescribeCounts starts with the asset's name, then the counted and returned numbers, then the size of each of the nine lists in the order the count uses. For the same example it begins "t: counted 3, returned 1, textures 1, materials null" and later shows "animation clip dicts 1". It calls AssetsCount and GetAllFiles themselves instead of repeating their rules, so the text cannot drift away from what those methods really answer.

A null list and an empty list both contribute zero to the count, but they tell different stories: one was never assigned, the other was assigned and holds nothing. That difference is useful when an expected dependency is absent, so CountText writes "null" for the first and "0" for the second. The header has to mention this, because it describes methods as skipping null lists, and a description that prints them is a small departure from that.

I pass the destination in as an Action<string> instead of picking a logger here. Nothing in the places I am touching writes to a log, and this is a plain data holder, so tying it to one output would be a bigger decision than the need justifies. Action lives in System and needs nothing else. A caller can hand over whatever logging method it has, or collect the messages in a list for a test.

The alternative the code suggests is to make the two numbers agree, either by removing duplicates in AssetsCount or by keeping them in GetAllFiles. I rule that out. The difference is documented, and something such as a progress total probably relies on one of the two figures as it stands. Another option is a separate method that recomputes the duplicates afterwards, but it would copy the skip rules and could disagree with the real ones later.

The callback arrives through overloads, not through an optional parameter on the existing methods. The parameterless GetDependenciesFiles and GetAllFiles stay as members with the same signatures, which keeps code that is already compiled, or that uses them as delegates, working. Each simply passes null to its overload. With a null callback the extra branches do nothing, and no message text is built, so ordinary calls pay only for a null comparison on the paths that are left out.

Messages need to carry the asset they belong to. DictsAsset and ListsAsset hold many of these structures, so one log will probably mix output from several, and a bare "path skipped" would be useless there. Every message therefore starts with the main path. When that path is null or empty, LogName supplies "(no main asset)", which also makes it plain why the main path did not contribute to the count.

A second example covers that case. Suppose the asset path is empty, textures is an empty list, the animation clip dicts are "a" and "a", and the rest are null. AssetsCount gives 2 and GetAllFiles gives just "a", now as before. The callback receives one message, "(no main asset): animation clip dict path [1] 'a' skipped, already collected". The index matters here, since it points at the second entry as the repeat. An empty main path produces no message of its own, because it was never counted and so nothing was left out.

The message does not say which earlier list supplied the path. Finding that out would mean searching the lists again in collection order, and the path together with the sizes from DescribeCounts is normally enough to go and look. If the callback throws, the exception reaches the caller; files is a local list at that point, so the structure's own fields are not left half changed. I see no reason to swallow such an exception.

A test should pin both examples: the returned lists with and without a callback, the exact messages and their order, and the text of DescribeCounts with null and empty lists side by side. The most valuable check is the relation itself, that the number of messages from GetAllFiles equals AssetsCount minus the length of the returned list. It should also include an asset with no repeats, where the callback must stay silent. If someone later drops paths elsewhere without reporting them, that check fails.

@@ -3,7 +3,9 @@
  * audio, animator controllers, animation clip dicts, and atlas, font and UE font dicts. Any list
  * may be null, and each method skips null lists rather than creating them. GetAllFiles builds on
  * GetDependenciesFiles and appends the asset's own path last. AssetsCount sums the same sources
- * without removing duplicates, so the two counts can differ.
+ * without removing duplicates, so the two counts can differ. DescribeCounts puts both counts and
+ * the size of each list on one line for a log, showing a null list as null, and the overloads
+ * that take a log callback report each path they leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,8 @@
     /// <summary>
     /// Counts the main path as one when it is non-empty, plus every list entry with duplicates
     /// included. Example: textures ["t"], animation clip dicts ["t"] and asset path "t" give 3,
-    /// while GetAllFiles returns a single path.
+    /// while GetAllFiles returns a single path. DescribeCounts shows both numbers, and GetAllFiles
+    /// with a log callback names the paths behind the difference.
     /// </summary>
     public int AssetsCount()
     {
@@ -113,10 +116,52 @@
     }
 
     /// <summary>
+    /// One line for a log: the asset, the AssetsCount total, the number of paths GetAllFiles
+    /// returns, and the size of each list. A null list is shown as null, an empty one as 0.
+    /// </summary>
+    public string DescribeCounts()
+    {
+        return LogName()
+            + ": counted " + AssetsCount()
+            + ", returned " + GetAllFiles().Count
+            + ", textures " + CountText(m_texturesPath)
+            + ", materials " + CountText(m_materialsPath)
+            + ", meshs " + CountText(m_meshsPath)
+            + ", audio clips " + CountText(m_audioClipsPath)
+            + ", animator controllers " + CountText(m_animatorControllersPath)
+            + ", animation clip dicts " + CountText(m_animationClipDictsPath)
+            + ", atlas dicts " + CountText(m_atlasDictsPath)
+            + ", font dicts " + CountText(m_fontDictsPath)
+            + ", ue font dicts " + CountText(m_ueFontDictsPath);
+    }
+
+    private static string CountText(ListString paths)
+    {
+        return paths == null ? "null" : paths.Count.ToString();
+    }
+
+    /// <summary>
+    /// Name that starts every diagnostic line, so output from several assets can be told apart.
+    /// </summary>
+    private string LogName()
+    {
+        return string.IsNullOrEmpty(m_assetPath) ? "(no main asset)" : m_assetPath;
+    }
+
+    /// <summary>
     /// Copies the lists in a fixed order into a new list, so callers can change the result without
     /// touching these fields.
     /// </summary>
     public ListString GetDependenciesFiles()
+    {
+        return GetDependenciesFiles(null);
+    }
+
+    /// <summary>
+    /// Returns the same list, and calls log once for each animation clip dict path that is left
+    /// out because it has already been collected. log may be null.
+    /// </summary>
+    public ListString GetDependenciesFiles(Action<string> log)
     {
         ListString files = new ListString();
 
@@ -158,6 +203,10 @@
                 {
                     files.Add(file);
                 }
+                else if (log != null)
+                {
+                    log(LogName() + ": animation clip dict path [" + i + "] '" + file + "' skipped, already collected");
+                }
             }
         }
 
@@ -185,14 +234,28 @@
     /// </summary>
     public ListString GetAllFiles()
     {
+        return GetAllFiles(null);
+    }
+
+    /// <summary>
+    /// Returns the same list, and calls log once for each path that is left out, the main asset
+    /// path included. The number of calls is the difference between AssetsCount and the number of
+    /// paths returned. log may be null.
+    /// </summary>
+    public ListString GetAllFiles(Action<string> log)
+    {
         ListString files = new ListString();
 
-        files.AddRange(GetDependenciesFiles());
+        files.AddRange(GetDependenciesFiles(log));
 
         if (!string.IsNullOrEmpty(m_assetPath) && !files.Contains(m_assetPath))
         {
             files.Add(m_assetPath);
         }
+        else if (log != null && !string.IsNullOrEmpty(m_assetPath))
+        {
+            log(LogName() + ": main asset path not appended, already among its dependencies");
+        }
 
         return files;
     }
